The game over screen is harder to adjust than it should be. Both bindings that lead back to the main menu are wired up by the same copied steps, reusing one variable whose name only fits the first. The drawing code uses a single rectangle first as the full-screen image area and then as the score's layout box, with bare layout numbers mixed into the arithmetic. Tidy this up so that each binding and each layout value is stated once and the score placement reads on its own. Keys, buttons, score text, colour and on-screen position must all stay exactly as they are.

Two parts of this class do more bookkeeping than their job needs: the constructor, where the main menu controls are bound, and Draw, where the score is placed. Neither is wrong in its results. The weakness is that a small change, such as another key or a nudge of the score, means reading and touching more code than it should.

In the constructor, the first entry is GotoMainMenu with Buttons.Start and Keys.Escape, and the second is GotoMainMenuAlt with a null button and Keys.Enter. After each is created, the same two steps follow: attach GotoMainMenuHandler for the Pressed type, then add the entry to mControlMap. The variable startButtonPressed holds both in turn, so by the second use it names a Start button that the entry does not have. Only the name, button and key differ between the pair.

The shared steps belong in one private method. I want it to take a finished ControlMapEntry rather than a name, a button and a key. The entry constructor accepts both Buttons.Start and a literal null in its second position, which probably means a nullable parameter, but I would have to check that before writing the type into a signature of my own. Passing the entry keeps both constructor calls exactly as they stand and avoids the question altogether.

A loop over an array of entries would also remove the repetition, but for two bindings it adds more structure than it saves. Two calls in a row read as a list already, and the existing comment about Start and Escape sharing a binding while Enter is keyboard-only still sits directly above them and stays true. The order of registration stays the same too, GotoMainMenu first and GotoMainMenuAlt second, in case the control map cares about it.

Draw has the more confusing problem. spriteBounds begins as the viewport bounds and is passed to mSprite.Draw, then is overwritten with a rectangle at 128, 72 sized 1024 by 576. From there on it has nothing to do with the sprite. Anyone reading the position formula has to notice the reassignment to know which rectangle spriteBounds.X refers to, and the viewport size is fetched again for the scale factors because the variable that held it is gone.

I split that into two ideas with their own names. The viewport rectangle is read once in Draw, handed to the sprite and then to a method that draws the score. The layout box becomes a static readonly field, as does the 36 by 120 offset of the text inside it. Rectangle and Vector2 are structs that cannot be const in C#, so static readonly is the nearest fit, and the upper case names follow the style of GAME_STATE_MAINMENU.

The position arithmetic goes into its own static method, which takes the viewport bounds and the text height and returns the top left corner. It needs nothing from the instance, and making it static says so. Text width plays no part, because the text is left-aligned, so passing only the height makes that plain. The comment explaining the scale factors moves with the calculation, since it describes the numbers there, while the description of the box goes with the box.

Taking a 1280 by 720 viewport and a measured text height of 40, the present lines compute scales of 0.8 and 0.8, then X as 128 plus 28.8, which is 156.8, and Y as 72 plus 96 minus 20, which is 148. The rewritten calculation takes the same box and offset from the fields and reaches 156.8 and 148 as well. I keep the order of the additions and the subtraction as it is, so there is no rounding difference to wonder about either.

On a 1920 by 1080 viewport with the same height, both scales are about 0.533, X is 128 plus 19.2, or 147.2, and Y is 72 plus 64 minus 20, or 116. So the text moves up and left as the screen grows, which looks odd for a layout that follows a full-screen image. It is the present behaviour, though, and this work is about structure. I leave it alone; having the formula in one small method should make any later decision about it easier to carry out.

Reading the viewport once instead of three times matters only if drawing the sprite altered the viewport halfway through. A sprite drawn into a given rectangle should have no reason to do that, so I treat the single read as equivalent. It also guarantees that the image and the text are laid out against the same size within a frame.

The order of drawing needs care, because the score has to land on top of the image. Clear still comes first, then the sprite, then the score, all within the same Draw call. The score text is still formatted from mPlayerScore.BaseScore, measured with MinstrelPosterTwoFont_28pt, and drawn in yellow with that same font.

Nothing changes for the rest of the program. The running state switches to GAME_STATE_GAMEOVER, casts the result to GameOverState and calls SetScore with the player's score, and the game constructs this state with itself as the only argument. None of those signatures is affected. GotoMainMenuHandler stays public with its current parameters, and everything I introduce is private.

A test should pin down behaviour rather than the new shape. Pressing Escape, pressing Enter and pressing the gamepad Start button should each lead from the game over screen to the main menu, since a slip in the shared binding step would break all three at once. For the layout, the two viewport sizes worked through above make good cases, because 1280 by 720 on its own would not reveal a scale that had accidentally been fixed at 0.8. A viewport that is not 16 by 9 would be a useful third, as it gives different horizontal and vertical scales and would catch the two being swapped.

@@ -11,6 +11,17 @@
 	/// </summary>
 	class GameOverState : GameState
 	{
+		/// <summary>
+		/// Fixed area of the screen used as the layout box for the score text.
+		/// </summary>
+		private static readonly Rectangle SCORE_LAYOUT_BOX = new Rectangle(128, 72, 1024, 576);
+
+		/// <summary>
+		/// Unscaled offset of the score text from the top left corner of the layout box. X is the
+		/// left edge of the text and Y is its vertical centre.
+		/// </summary>
+		private static readonly Vector2 SCORE_TEXT_OFFSET = new Vector2(36.0f, 120.0f);
+
 		/// <summary>
 		/// Current reference to the input manager
 		/// </summary>
@@ -42,18 +53,23 @@
 
 			// The gamepad Start button and Escape share one binding; Enter is a second
 			// keyboard-only binding with no gamepad button.
-			ControlMap.ControlMapEntry startButtonPressed = new ControlMap.ControlMapEntry("GotoMainMenu", Buttons.Start, Keys.Escape);
-			startButtonPressed.AddHandler(ControlMap.ControlMapEntry.HandlerType.Pressed, GotoMainMenuHandler);
-			mControlMap.AddBinding(startButtonPressed);
-
-			startButtonPressed = new ControlMap.ControlMapEntry("GotoMainMenuAlt", null, Keys.Enter);
-			startButtonPressed.AddHandler(ControlMap.ControlMapEntry.HandlerType.Pressed, GotoMainMenuHandler);
-			mControlMap.AddBinding(startButtonPressed);
+			AddMainMenuBinding(new ControlMap.ControlMapEntry("GotoMainMenu", Buttons.Start, Keys.Escape));
+			AddMainMenuBinding(new ControlMap.ControlMapEntry("GotoMainMenuAlt", null, Keys.Enter));
 
 			mSprite = null;
 			// An empty score object means Draw has something to show even if SetScore is never
 			// called.
 			mPlayerScore = new Player.PlayerScore();
+		}
+
+		/// <summary>
+		/// Register a binding that returns to the main menu when it is pressed.
+		/// </summary>
+		/// <param name="binding"></param>
+		private void AddMainMenuBinding(ControlMap.ControlMapEntry binding)
+		{
+			binding.AddHandler(ControlMap.ControlMapEntry.HandlerType.Pressed, GotoMainMenuHandler);
+			mControlMap.AddBinding(binding);
 		}
 
 		/// <summary>
@@ -101,22 +117,40 @@
 		{
 			mGame.GraphicsDevice.Clear(Color.Black);
 
-			Rectangle spriteBounds = mGame.GraphicsDevice.Viewport.Bounds;
-			mSprite.Draw(spriteBounds);
+			Rectangle viewportBounds = mGame.GraphicsDevice.Viewport.Bounds;
+			mSprite.Draw(viewportBounds);
+			DrawScore(viewportBounds);
+		}
 
-			// A fixed 1024 by 576 area offset by 128, 72 is used as the layout box for the score
-			// text.
-			spriteBounds = new Rectangle(128, 72, 1024, 576);
+		/// <summary>
+		/// Draw the player's base score on top of the game over image.
+		/// </summary>
+		/// <param name="viewportBounds"></param>
+		private void DrawScore(Rectangle viewportBounds)
+		{
+			string scoreText = String.Format("{0}", mPlayerScore.BaseScore);
+			Vector2 scoreTextSize = mGame.MinstrelPosterTwoFont_28pt.MeasureString(scoreText);
+			Vector2 scoreTextPos = GetScoreTextPosition(viewportBounds, scoreTextSize.Y);
+			mGame.SpriteBatch.DrawString(mGame.MinstrelPosterTwoFont_28pt, scoreText, scoreTextPos, Color.Yellow);
+		}
+
+		/// <summary>
+		/// Work out where the score text is drawn for the given viewport.
+		/// </summary>
+		/// <param name="viewportBounds"></param>
+		/// <param name="textHeight"></param>
+		/// <returns>Top left corner of the score text</returns>
+		private static Vector2 GetScoreTextPosition(Rectangle viewportBounds, float textHeight)
+		{
 			// The scale factors are the box size over the viewport size; on a 1280 by 720 viewport
 			// both are 0.8, so the text sits at x = 128 + 28.8 and is vertically centred on y = 72
 			// + 96.
-			float xScale = spriteBounds.Width / (float)mGame.GraphicsDevice.Viewport.Bounds.Width;
-			float yScale = spriteBounds.Height / (float)mGame.GraphicsDevice.Viewport.Bounds.Height;
+			float xScale = SCORE_LAYOUT_BOX.Width / (float)viewportBounds.Width;
+			float yScale = SCORE_LAYOUT_BOX.Height / (float)viewportBounds.Height;
 
-			string scoreText = String.Format("{0}", mPlayerScore.BaseScore);
-			Vector2 scoreTextSize = mGame.MinstrelPosterTwoFont_28pt.MeasureString(scoreText);
-			Vector2 scoreTextPos = new Vector2(spriteBounds.X + (36.0f * xScale), spriteBounds.Y + (120.0f * yScale) - (scoreTextSize.Y / 2.0f));
-			mGame.SpriteBatch.DrawString(mGame.MinstrelPosterTwoFont_28pt, scoreText, scoreTextPos, Color.Yellow);
+			return new Vector2(
+				SCORE_LAYOUT_BOX.X + (SCORE_TEXT_OFFSET.X * xScale),
+				SCORE_LAYOUT_BOX.Y + (SCORE_TEXT_OFFSET.Y * yScale) - (textHeight / 2.0f));
 		}
 
 		/// <summary>
